A parsed ESR text offers lists of reference, invoice and party numbers, but nothing for the money. The amounts are summed while parsing and the sum is then dropped, so callers have to add it up again. They also cannot tell a text whose total record confirmed the amounts from one that had no total record and was never checked. Let callers read each ordinary record's amount in the same order as the other lists, the sum for the records currently held, and whether a total record confirmed the text. The rule that total records are left out should live in one place. Existing lists, errors and parsing results must stay the same.

The parsing loop already does the arithmetic a caller wants. It adds record.Amount to tempTotalValue for every record that is not a total, compares that sum with the amount of the total record when it meets one, and then leaves the loop. The sum is a local variable, so it is gone once parsing ends. A caller who wants to show how much money a text carries has to walk the collection and add it all up again.

The second gap is quieter. The comment in the loop says that text with no total record keeps all chunks and is never checked. That is a legitimate outcome and I have no reason to turn it into an error, but the finished object looks the same either way. A text whose total matched and a text that simply ended produce the same kind of collection, and a screen that books payments probably wants to treat them differently.

Take three records: 10.00, 5.50 and a total of 15.50. Today the loop sums to 15.50, finds it equal to the total, breaks, and leaves two records in the list. The reference list has two entries, and neither the 15.50 nor the fact that it was confirmed can be asked for. Afterwards GetAmountList gives 10.00 and 5.50, RecordsAmount gives 15.50 and HasTotalRecord is true.

Now drop the total record from that text. The same two records end up in the list, as they do today, and the loop finishes without any comparison. GetAmountList and RecordsAmount give the same answers as before, but HasTotalRecord is false. That one flag is the only difference between the two objects, and it is exactly the difference a caller cannot see at present.

The obvious shortcut is to keep tempTotalValue in a field and return it. I decide against that because the collection is not frozen after parsing: CollectionBase gives callers RemoveAt and Clear. A stored sum would go on saying 15.50 after the 5.50 record had been taken out, while the lists would already show one entry. Computing RecordsAmount from the records held at that moment gives 10.00 in that case and keeps it in step with GetAmountList. The cost is one short walk per read, which is no more than any of the list getters already does.

HasTotalRecord is different in nature. It describes the text that was parsed, not the present contents, so it belongs in a field set during parsing. It stays true after a record is taken out, and its summary says so, because a reader could otherwise take it as a promise that RecordsAmount still equals the total from the text. I also considered exposing the amount of the total record itself, but whenever that record exists and parsing succeeds it equals the parsed sum, so it would add very little.

The flag can only become true on the matching path. A mismatch throws an ESRException with PAYMENT_INVALID_ESR_TOTAL_AMOUNT before the assignment is reached, so no state arises where a total was met but disagreed. The present form is an if that throws followed by an else that breaks. Since the throw already leaves the method, the else is unnecessary, and the assignment and the break can simply follow it. The comparison and the error stay as they are.

One edge case deserves a thought: a total record that comes first. The sum is then zero, so a total of 0 passes and anything else throws, just as now. In the passing case the list is empty, GetAmountList is empty, RecordsAmount is 0 and HasTotalRecord is true. That is the honest answer, and it lets a caller tell a confirmed empty text from an unconfirmed one. I reset the flag next to List.Clear so that the two pieces of parsing state start out together.

For the amounts list, the straightforward route is a further copy of the loop used by the number lists. There are five of these already, for ReferenceNum, InvoiceNum, FreeInvoiceNum, FreePartyNum and PartyNum, and they differ only in the property they read. Each one repeats the test on IsTotal. An amounts list and a sum would bring that rule to seven places, and the whole value of the amounts list is that its entries line up with the others. A rule that has to agree everywhere should be written once.

So I put the rule in a private iterator, OrdinaryRecords, which yields the records that are not totals, in list order. CollectField walks it and fills a new ArrayList with whatever field it is asked for. RecordsAmount walks the same iterator. An iterator on its own would still leave each getter with its own list and loop, while a helper that only builds lists would force the sum to repeat the test or to unbox its values, so the two small pieces together fit better than either alone.

The field to read is passed as a small private delegate type, RecordField, returning object. An ArrayList stores objects anyway, so a value ends up in the list just as it does through list.Add today. I write the getters with anonymous delegates and declare the delegate type in the class, which needs no further import and should suit an older compiler as well. Reading a property by name through reflection would be shorter to call but would move a misspelled name from compile time to run time.

For existing callers nothing should shift. The getters keep their names and their IList return type, each call still builds a fresh ArrayList, records are tested and read one at a time in the same order, and totals are still skipped. The iterator is lazy, but it never leaves the class: both users run it to the end before returning, so no caller can be holding a half-finished walk while the collection changes. I keep the IsTotal test even though parsing breaks before adding a total, since the present getters make the same test and the list could probably be given other records through its interface.

Saving is left alone. SaveFile writes RecordString for each record held, and adding a total to its output would alter a stored format that something else may read. The consequence is that a saved text, having no total record, would not be reported as confirmed if it were ever parsed again. That follows from what is saved, and it is a separate decision. The comments do need attention: the one at the top of the source describes what the class offers, and the one in the loop explains the unchecked case, so both should mention the new information.

Tests should pin down the two example texts, with the list contents, the sum and the flag for each. A mismatching total, say 15.00 against 10.00 and 5.50, must still raise PAYMENT_INVALID_ESR_TOTAL_AMOUNT. Another case should take the second record out and expect a sum of 10.00, one entry in the amounts list and the flag still true. Finally, each of the five existing lists should be compared with the matching property of the records in order, because a slip between InvoiceNum and FreeInvoiceNum, or between PartyNum and FreePartyNum, would probably still compile and is the likeliest mistake in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Parses a fixed-width ESR text into ESRRecord objects and exposes lists of their fields. The
  * constructor stores the field positions, then GenerateRecords splits the text into 128-character
  * chunks, builds a record from each chunk with those positions, and checks the running amount
- * against the first total record it meets. Any failure other than an ESRException is reported as
- * PAYMENT_INVALID_ESR_FILE. SaveFile writes the kept records back out, one per line.
+ * against the first total record it meets. The amounts of the kept records, their sum and whether
+ * such a total record was met can be read afterwards. Any failure other than an ESRException is
+ * reported as PAYMENT_INVALID_ESR_FILE. SaveFile writes the kept records back out, one per line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         int m_invoiceNumLenght;
 
         string m_RecordString;
+
+        bool m_HasTotalRecord;
+
+        /// <summary>
+        /// Reads the one value of a record that a list getter collects.
+        /// </summary>
+        delegate object RecordField(ESRRecord record);
 
         /// <summary>
         /// The four index and length values are passed unchanged to every ESRRecord, so they are
@@ -62,9 +70,41 @@
             get { return (ESRRecord)this.List[index]; }
         }
 
+        /// <summary>
+        /// True if the parsed text had a total record. Its amount then matched the records before
+        /// it, because a mismatch makes the constructor fail. False means that the amounts were
+        /// never checked. The value describes the text, so it does not change when records are
+        /// removed from the collection later.
+        /// </summary>
+        public bool HasTotalRecord
+        {
+            get { return m_HasTotalRecord; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts that GetAmountList returns. It is computed on each read, because
+        /// CollectionBase lets callers remove records after parsing. Example: records of 10.00 and
+        /// 5.50 give 15.50, and 10.00 once the second one is removed.
+        /// </summary>
+        public decimal RecordsAmount
+        {
+            get
+            {
+                decimal amount = 0;
+
+                foreach (ESRRecord record in OrdinaryRecords())
+                {
+                    amount += record.Amount;
+                }
+
+                return amount;
+            }
+        }
+
         void GenerateRecords()
         {
             List.Clear();
+            m_HasTotalRecord = false;
 
             string[] records = Split(m_RecordString);
 
@@ -75,7 +115,7 @@
                 ESRRecord record = new ESRRecord(recordString, m_partyNumIndex, m_partyNumLenght, m_invoiceNumIndex, m_invoiceNumLenght);
                 // Amounts of ordinary records are summed. A total record ends parsing, so neither
                 // it nor any chunk after it is added to the list. Text with no total record keeps
-                // all chunks and is never checked.
+                // all chunks, is never checked and leaves HasTotalRecord false.
                 if (!record.IsTotal)
                 {
                     tempTotalValue += record.Amount;
@@ -86,8 +126,9 @@
                     // fails with PAYMENT_INVALID_ESR_TOTAL_AMOUNT.
                     if (tempTotalValue != record.Amount)
                         throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_TOTAL_AMOUNT);
-                    else
-                        break;
+
+                    m_HasTotalRecord = true;
+                    break;
                 }
 
                 List.Add(record);
@@ -121,80 +162,66 @@
         /// </summary>
         public IList GetReferenceNumList()
         {
+            return CollectField(delegate(ESRRecord record) { return record.ReferenceNum; });
+        }
+
+        public IList GetInvoceNumList()
+        {
+            return CollectField(delegate(ESRRecord record) { return record.InvoiceNum; });
+        }
+
+        public IList GetInvoceFreeNumList()
+        {
+            return CollectField(delegate(ESRRecord record) { return record.FreeInvoiceNum; });
+        }
+
+        public IList GetFreePartyNumList()
+        {
+            return CollectField(delegate(ESRRecord record) { return record.FreePartyNum; });
+        }
+
+        public IList GetPartyNumList()
+        {
+            return CollectField(delegate(ESRRecord record) { return record.PartyNum; });
+        }
+
+        /// <summary>
+        /// Amounts in the same order as the other lists, so the entry at one position belongs to
+        /// the same record in each of them.
+        /// </summary>
+        public IList GetAmountList()
+        {
+            return CollectField(delegate(ESRRecord record) { return record.Amount; });
+        }
+
+        /// <summary>
+        /// Builds the new ArrayList that every list getter returns.
+        /// </summary>
+        private IList CollectField(RecordField field)
+        {
             IList list = new ArrayList();
 
+            foreach (ESRRecord record in OrdinaryRecords())
+            {
+                list.Add(field(record));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The only place that decides which records the lists and RecordsAmount cover: all records
+        /// in list order, except those marked IsTotal.
+        /// </summary>
+        private IEnumerable<ESRRecord> OrdinaryRecords()
+        {
             foreach (ESRRecord record in List)
             {
                 if (!record.IsTotal)
                 {
-                    list.Add(record.ReferenceNum);
-                }
-            }
-
-
-            return list;
-        }
-
-        public IList GetInvoceNumList()
-        {
-            IList list = new ArrayList();
-
-            foreach (ESRRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    list.Add(record.InvoiceNum);
-                }
-            }
-
-
-            return list;
-        }
-
-        public IList GetInvoceFreeNumList()
-        {
-            IList list = new ArrayList();
-
-            foreach (ESRRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    list.Add(record.FreeInvoiceNum);
-                }
-            }
-
-
-            return list;
-        }
-
-        public IList GetFreePartyNumList()
-        {
-            IList list = new ArrayList();
-
-            foreach (ESRRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    list.Add(record.FreePartyNum);
-                }
-            }
-
-            return list;
-        }
-
-        public IList GetPartyNumList()
-        {
-            IList list = new ArrayList();
-
-            foreach (ESRRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    list.Add(record.PartyNum);
-                }
-            }
-
-            return list;
+                    yield return record;
+                }
+            }
         }
 
         public void SaveFile(string filePath)
